The criteria panel only looks right at exactly 850×80 with a short caption and a few check boxes. With a long caption the label text is cut off with no way to read it. With more check boxes than fit in the strip, the extra rows are clipped and cannot be reached. When a host docks or resizes the control, the check-box area keeps its fixed size, and the multi-select box can grow past the right edge. The panel should stay usable for long captions, many options and any reasonable size, and not shrink into an unusable state.

Right now the control is a hard-coded layout. The caption label sits at 3,3 and is 100×23, with no AutoSize and no AutoEllipsis. The check-box FlowLayoutPanel sits at 5,32 and is 842×45, with the default anchor of top-left and no scrolling. The MultiComboBox sits at 123,0 with AutoSize switched on. The UserControl itself is 850×80, and nothing stops a host from making it smaller or larger. Every child is fixed, so the design only works for one size and for content that happens to fit it.

The first weak spot is the caption. A plain Label that is not auto-sized just stops drawing at its right edge. A caption of, say, thirty CJK characters needs far more than 100 pixels, so today the user sees a clean cut partway through a word with no hint that more text exists. I could let the label auto-size, but it would then run under the combo box at x=123, because that box does not move. Turning on AutoEllipsis is the smaller and safer fix. The label keeps its bounds, shows an ellipsis when the text does not fit, and WinForms shows the full text in a tooltip when the mouse hovers over a truncated AutoEllipsis label. A short caption such as "label1" draws exactly as before.

The second weak spot is the check-box strip. FlowLayoutPanel wraps by default, so the option boxes fill one row and then start another below it. The panel is only 45 pixels tall and AutoScroll is off, so a second full row of standard check boxes (about 24 pixels each plus margins) is already partly hidden, and a third is invisible and cannot be reached. That is real data loss for the user, because the options exist but cannot be ticked. Setting AutoScroll on the panel gives a vertical scrollbar as soon as the wrapped content goes past the visible height, and changes nothing when everything fits.

The third issue is resizing. If a host docks this control, or gives it a width of 600, the flow panel stays 842 wide and spills past the control's right edge. Check boxes that flow into the part beyond 600 are then drawn outside the visible client area, so wrapping never happens at the width the user can actually see. Anchoring the flow panel to all four sides ties it to the control's edges. It keeps its left offset of 5, its top of 32, and the gaps of 3 on the right (850 − 847) and bottom (80 − 77). At a width of 600 the panel becomes 592 wide and wraps there. At a height of 120 it becomes 85 tall and shows more rows before it needs to scroll. This follows the usual designer pattern: Anchor is set in the child's section and the parent's Size is set last. I am relying on the same order here.

Anchoring brings a new edge case of its own. Very small sizes would squeeze the flow panel down to nothing, and at widths under about 330 the combo box would be partly outside the control. The combo ends at 123 + 203 = 326 pixels, so a minimum width of 330 keeps it fully visible with a 4-pixel right gap. For height, the panel starts at 32 and keeps a 3-pixel bottom gap. A minimum height of 60 leaves the panel 25 pixels, which is one row of check boxes, and scrolling then covers the rest. I set MinimumSize in the control's own section before Size, so both values apply together.

The last gap is the MultiComboBox. It has AutoSize on, so it will probably grow with its content, and nothing today keeps it inside the control. I prefer a MaximumSize on it, recalculated whenever the control's size changes. Anchoring it left and right would fight its AutoSize and stretch it even when it is empty. The available width is the client width minus the combo's Left and its right margin. A height of 0 in MaximumSize means no limit, so only the width is capped. At the design width of 850 the cap is 850 − 123 − 3 = 724, which is far larger than 203, so nothing visible changes. At the minimum width of 330 the cap is 204, which still holds the 203-wide box.

I handle this in an OnSizeChanged override and not with a SizeChanged subscription, because the control is the owner and an override is the simplest hook. There is one trap. The UserControl base constructor, and the Size assignment inside InitializeComponent, both raise size changes. The first happens before the multiComboBox field exists, so the helper has to return early when the field is still null. The constructor then calls the helper once more after InitializeComponent, so the cap always matches the final design size. The helper also clamps the width to at least 1. A zero there would silently mean "unbounded", and that must never be the result of a very narrow client area, for example while the control is being created at a default size.

The header comment currently says the control only lays out a fixed 850×80 panel with no handlers. That is no longer true, so it has to describe the resizing, scrolling, ellipsis and width cap. The private field names and the public constructor stay the same. The SelectedItems = null assignment and its doc comment stay as they are, because this work does not touch selection behaviour.

A test should check several things. It should create the control, set Size to 600×120 and assert that the flow panel's bounds are 5,32,592,85. It should add enough check boxes to overflow and assert that the panel's vertical scroll is visible. It should try a size of 100×20 and assert that the control is clamped to 330×60. It should also check that the combo box's MaximumSize width is the client width minus 126 whenever that value is positive.

@@ -1,7 +1,9 @@
 /*
- * Lays out a fixed 850×80 panel with a caption label, a flow panel below it for check boxes, and a
- * MultiComboBox to the right of the label. No data or event handlers are attached to these private
- * children here.
+ * Lays out an 850×80 panel with a caption label, a flow panel below it for check boxes, and a
+ * MultiComboBox to the right of the label. Long captions are shortened with an ellipsis (full text on
+ * hover), the check-box panel follows the control's size and scrolls when its rows overflow, the
+ * control cannot shrink below the area the combo box and one row of check boxes need, and the combo
+ * box is kept from auto-sizing past the right edge. No data is attached to these private children here.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,32 @@
         public CZCFControl()
         {
             InitializeComponent();
+            FitComboToWidth();
+        }
+
+        /// <summary>
+        /// Re-caps the MultiComboBox width whenever the control is resized.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitComboToWidth();
+        }
+
+        /// <summary>
+        /// Limits the auto-sized MultiComboBox to the width left between its left edge and the
+        /// control's right edge, so long content never spills out of view.
+        /// </summary>
+        private void FitComboToWidth()
+        {
+            // Size changes are raised by the base constructor before the children exist.
+            if (multiComboBox == null)
+            {
+                return;
+            }
+            int available = ClientSize.Width - multiComboBox.Left - multiComboBox.Margin.Right;
+            // A width of 0 in MaximumSize means "no limit", so never let the cap fall to 0 or below.
+            multiComboBox.MaximumSize = new System.Drawing.Size(System.Math.Max(1, available), 0);
         }
 
 
@@ -48,6 +76,7 @@
             // 
             // lblProperty
             // 
+            this.lblProperty.AutoEllipsis = true;
             this.lblProperty.Location = new System.Drawing.Point(3, 3);
             this.lblProperty.Name = "lblProperty";
             this.lblProperty.Size = new System.Drawing.Size(100, 23);
@@ -56,6 +85,10 @@
             // 
             // flpCkb
             // 
+            this.flpCkb.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpCkb.AutoScroll = true;
             this.flpCkb.Location = new System.Drawing.Point(5, 32);
             this.flpCkb.Name = "flpCkb";
             this.flpCkb.Size = new System.Drawing.Size(842, 45);
@@ -77,6 +110,7 @@
             this.Controls.Add(this.multiComboBox);
             this.Controls.Add(this.flpCkb);
             this.Controls.Add(this.lblProperty);
+            this.MinimumSize = new System.Drawing.Size(330, 60);
             this.Name = "CZCFControl";
             this.Size = new System.Drawing.Size(850, 80);
             this.ResumeLayout(false);
